The builder for the WITH OPTIONS node cannot be told which keywords to use. It either copies an origin node exactly or emits the default phrase with comments. Code that already holds a With or Options keyword, or that wants an existing node with one keyword exchanged, therefore gets no help from the builder. Let callers read and assign With and Options on the builder. An assigned keyword should win, and the rest should come from the origin or the default phrase. A keyword still missing should be reported as a missing member. Builders with nothing assigned must behave as today.

The nested Builder has two outcomes today, and the caller influences neither beyond choosing an origin and collecting comments. If Origin is not null, BuildImpl returns Origin.Copy(CopyTrackerToken). Otherwise it returns PgEmit.Instance.WithOptions(Comments). No member on the builder accepts a keyword, and the class summary says as much: it holds no member fields, and the keywords come from the origin or from PgEmit.

That is a gap, because the node is nothing more than its two keywords. A rewriting tool that starts a builder from an existing node probably wants to change something about it, and the only things to change are With and Options. The parser already constructs nodes from two specific keyword atoms, so particular keyword instances do matter in this program. Unlike PgEmit.Instance.CreateWithOptions, the builder is a construction route that cannot express that choice.

I add two properties to Builder, With and Options, named after the node's own fields so that nobody has to learn a second vocabulary. Behind them are two private fields, suppliedWith and suppliedOptions, which hold only what the caller assigned. A null field means that the origin or PgEmit provides that keyword.

The alternative is to copy the origin's keywords into the fields in the constructor. I prefer not to, because BuildImpl could then no longer tell an untouched builder from one whose caller assigned something. That difference matters, since an untouched builder has to keep taking exactly the path it takes now. With separate fields the constructor also stays as it is, and HasSuppliedKeywords answers the question directly.

The getters return the effective value as far as the builder knows it: the assigned keyword first, then the one on Origin, then null. Null from a builder without an origin means that PgEmit will provide the default. Assigning null takes back an earlier assignment instead of asking for a node without that keyword, because a WITH OPTIONS node without one of its keywords makes no sense as a build result.

Take an origin whose keywords are W1 and O1. At present, building from it can only give a node with W1 and O1, and a caller holding another keyword O2 has nowhere to put it. With the new members, assigning O2 to Options gives a node with W1 and O2. The origin itself is untouched, because its fields are read-only and the merge only reads them. If nothing is assigned, the result is still the plain copy with W1 and O1.

Now take a builder without an origin on which only Options is set to O2. Today the result is whatever PgEmit.Instance.WithOptions(Comments) produces. The new code still asks PgEmit for that default phrase, then keeps its With keyword and puts O2 in place of its Options keyword. If both are assigned, both emitted keywords give way. I let PgEmit supply the default instead of creating keyword atoms in the builder, because the knowledge of how a default keyword is made already sits there.

Comments need some care. They are passed to PgEmit and nowhere else, so if PgEmit attaches them to a keyword that the caller replaces, they go away with that keyword. I expect it attaches them to the first keyword, but that still has to be checked. I cannot move them to the supplied keyword without altering an atom that belongs to the caller, so I state the rule on the method that emits the node. The present origin path does not pass Comments on either, so a builder that does not use them in every case is nothing new.

The merging itself goes into one private static method, MergeKeywords, which takes a source node and the two supplied keywords. Both the origin path and the emitting path need the same rule, that a supplied keyword beats the one on the source, and stating it once keeps the two from drifting apart. CopyWithKeywords wraps it and calls TrackCopy, exactly as Copy does, so a node derived from an origin is still tracked as a copy of it. The emitted default is a throwaway node, so that path calls MergeKeywords without any tracking.

I keep CopyWithKeywords private and give it its own name instead of making it a public overload of Copy. The builder is the place where callers configure a node, and a second public way to do the same thing would only need its own rules. A nested class can call private members of its enclosing class, so nothing has to be opened up for this.

Error nodes are the awkward case, because their With and Options can be null. If a builder starts from such a node and only Options is assigned, the merged With is still null. MergeKeywords therefore passes the merged pair through MemberValidation before it creates anything. Since that method tests With first, the failure names With when both are absent. Assigning both keywords is enough to get a proper node out of an error origin, which is a useful way to repair one.

BuildImpl already turns an ArgumentNullException on the emitting path into the result of GetMissingMemberException. The merge of an origin with supplied keywords belongs inside the same try block, so that a caller sees one kind of failure for a missing keyword. The plain copy stays outside the block, where it is now. Moving it inside would change which exception a caller gets if copying an untouched origin fails, and nobody needs that difference.

Several comments become false and have to follow: the opening summary, which says the builder has no settable members, the summary on Builder, the one on BuildImpl, and the remark in the catch block that blames only PgEmit. I also document the two node fields, because a caller reading a builder over an error node now needs to know why its With can be null. The serializer key next to those fields is not involved, since the node gains no new state.

Tests should pin down the combinations: nothing assigned, With only, Options only and both, each with and without an origin. They should check by reference that the assigned instance ends up in the result and that the other keyword is the origin's own. One case should assign a keyword and then null, and expect the same result as an untouched builder. Another should start from an error node, assign only Options and expect the missing-member exception, then assign With as well and expect a complete node.

@@ -3,8 +3,9 @@
  * With and Options. It can appear as a column-definition option and as an option whose position
  * matters. The internal constructors reject null keywords; the protected ones, used by the
  * serializer and for error nodes, do not. GetSlot, Replace and the Serializer all keep the order
- * With then Options. The nested Builder has no settable members of its own and builds either by
- * copying an origin or through PgEmit with comments only.
+ * With then Options. The nested Builder lets the caller supply either keyword. Whatever is not
+ * supplied comes from the origin, or from the default phrase of PgEmit if there is no origin. A
+ * builder without supplied keywords copies its origin or emits the default phrase with comments.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -31,7 +32,8 @@
     { }
 
     /// <summary>
-    /// Tests With before Options, so if both are null the exception names "With".
+    /// Tests With before Options, so if both are null the exception names "With". MergeKeywords
+    /// calls it as well, because the keywords of an error node can be null.
     /// </summary>
     [ExcludeFromCodeCoverage]
     private static bool MemberValidation(SqlKeyword @with, PgKeyword options)
@@ -132,6 +134,33 @@
     } // Copy
 
     /// <summary>
+    /// Copies this node with the supplied keywords in place of its own. A null argument keeps the
+    /// keyword of this node. The result is tracked as a copy, just as in Copy.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    private PgWithOptions CopyWithKeywords(SqlKeyword @with, PgKeyword options,
+      ICopyTrackerTokenSource trackerTokenSource)
+    {
+      var newObject = MergeKeywords(this, @with, options);
+      TrackCopy(newObject, trackerTokenSource);
+      return newObject;
+    } // CopyWithKeywords
+
+    /// <summary>
+    /// Creates a node from the supplied keywords and fills each null one from source. A keyword
+    /// that is missing in both places causes an ArgumentNullException.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    private static PgWithOptions MergeKeywords(PgWithOptions source,
+      SqlKeyword @with, PgKeyword options)
+    {
+      SqlKeyword mergedWith = @with ?? source.With;
+      PgKeyword mergedOptions = options ?? source.Options;
+      MemberValidation(mergedWith, mergedOptions);
+      return PgEmit.Instance.CreateWithOptions(mergedWith, mergedOptions);
+    } // MergeKeywords
+
+    /// <summary>
     /// Each keyword passes through the context, and a new node is built from the results.
     /// </summary>
     [ExcludeFromCodeCoverage]
@@ -193,11 +222,19 @@
 
     #region AstBuilder
     /// <summary>
-    /// Holds no member fields; the keywords come from the origin or from PgEmit.
+    /// Builds a node from the keywords assigned to With and Options. A keyword that is not
+    /// assigned comes from the origin or, without an origin, from PgEmit.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class Builder : CompoundBuilder<PgWithOptions>
     {
+
+      #region Supplied Keywords
+      // These hold only what the caller assigned. Null means that the origin or PgEmit provides
+      // the keyword.
+      private SqlKeyword suppliedWith;
+      private PgKeyword suppliedOptions;
+      #endregion Supplied Keywords
 
       #region Constructors
       public Builder(PgWithOptions origin = null) : base(origin) { }
@@ -206,21 +243,62 @@
       public override int TypeId => PgConstants.WithOptions;
 
       /// <summary>
-      /// With an origin, building is a plain copy; otherwise only the collected Comments are passed
-      /// on.
+      /// The assigned With keyword, or else the one of the origin. Null without an origin means
+      /// that PgEmit provides it. Assigning null takes back an earlier assignment.
+      /// </summary>
+      public SqlKeyword With
+      {
+        get { return suppliedWith ?? Origin?.With; }
+        set { suppliedWith = value; }
+      } // With
+
+      /// <summary>
+      /// The assigned Options keyword; it follows the same rules as With.
+      /// </summary>
+      public PgKeyword Options
+      {
+        get { return suppliedOptions ?? Origin?.Options; }
+        set { suppliedOptions = value; }
+      } // Options
+
+      private bool HasSuppliedKeywords =>
+        suppliedWith != null || suppliedOptions != null;
+
+      /// <summary>
+      /// Emits the default phrase and puts the supplied keywords in place of the emitted ones.
+      /// Comments go to PgEmit only, so any that it attaches to a replaced keyword are not kept.
+      /// </summary>
+      private PgWithOptions EmitNode()
+      {
+        PgWithOptions emitted = PgEmit.Instance.WithOptions(Comments);
+        if (!HasSuppliedKeywords)
+          return emitted;
+
+        return MergeKeywords(emitted, suppliedWith, suppliedOptions);
+      } // EmitNode
+
+      /// <summary>
+      /// With an origin and no supplied keyword, building is a plain copy. Supplied keywords
+      /// replace those of the origin in the copy, or those of the emitted default phrase if there
+      /// is no origin.
       /// </summary>
       protected override PgWithOptions BuildImpl()
       {
-        if (Origin != null)
+        if (Origin != null && !HasSuppliedKeywords)
           return Origin.Copy(CopyTrackerToken);
 
         try
         {
-          return PgEmit.Instance.WithOptions(Comments);
+          if (Origin != null)
+            return Origin.CopyWithKeywords(suppliedWith, suppliedOptions,
+              CopyTrackerToken);
+
+          return EmitNode();
         }
         catch (ArgumentNullException ex)
         {
-          // A null-argument failure from PgEmit is reported as a missing member.
+          // A null-argument failure from PgEmit or from merging the keywords is reported as a
+          // missing member.
           throw GetMissingMemberException(ex);
         }
       } // BuildImpl
@@ -229,7 +307,14 @@
 
     #region Public Members
     public const string NodeName = "WithOptions";
+    /// <summary>
+    /// Can be null on an error node. A Builder that starts from such a node and is given one
+    /// keyword needs the other one as well.
+    /// </summary>
     public readonly SqlKeyword With;
+    /// <summary>
+    /// Can be null on an error node, like With.
+    /// </summary>
     public readonly PgKeyword Options;
     private static NodeFactory factory;
     /// <summary>
